An application's top-level content is its entry point and its assets root, but today these can only be read separately. Each signals absence in its own way: the entry point gives an empty reference, the assets root gives null. Anyone who wants all the starting points of an application, or wants to know whether a content item is one of them, has to combine the two by hand. Offer both answers directly. Missing or unset roots should never show up, a shared root should appear once, and a link to a particular version should still match. Existing results must stay as they are.

The helpers here answer one question each. GetEntryPoint returns routableApp.EntryPoint for an application that implements IRoutableApplication and ContentReference.EmptyReference for any other. The assets root helper returns resourceableApp.AssetsRoot for an IResourceableApplication and null otherwise. Its comment says that null means the capability is missing, not that the root is empty, so an empty assets root can also come back as a value of its own.

That leaves a caller who wants the roots together with three kinds of absence to handle: an empty entry point, a null assets root and an empty assets root. Forgetting the null leads to a null reference failure, and forgetting the empties leads to a lookup on a reference that points at nothing. The knowledge needed to get this right already sits beside these two helpers, so this is where the combined answer belongs.

I want two additions. GetContentRoots returns a list with the entry point first and the assets root second, leaving out whatever is null or empty. IsContentRoot says whether a given link points at one of them. The second is built on the first, so both always agree on what counts as a root. The list is never null. That differs from the convention of most neighbours, but here an empty list carries the whole meaning: the application has no root to offer.

One alternative is to make the two existing helpers agree on null or on the empty reference. That would change what present callers get, and the assets root comment gives null a distinct meaning that somebody probably relies on. Another is to test the two capability interfaces again inside the new code. That would duplicate the type checks, while calling the existing helpers keeps a single place that decides how each root is read.

Take an application that is both routable and resourceable, with entry point 5 and assets root 12. Today a caller makes two calls and gets 5 and 12 separately; GetContentRoots gives a list of 5 and 12. For an application that implements neither interface, today's two calls give EmptyReference and null, and the new list is empty. For one that only has an assets root 12, the list holds just 12, with no empty entry in front of it.

Comparison needs some care. A link taken from an editing context can carry a version, such as 5_31, and plain equality would treat that as different from 5. Both the duplicate check and the membership check therefore use CompareToIgnoreWorkID, which compares the content and disregards the version. With the application above, IsContentRoot gives true for 5 and 5_31 and false for 7. If both roots are 5, the list holds 5 once, in the form the entry point has. The references in the list are returned as they come; I do not strip versions from them, because a caller may want exactly what the application holds.

An empty or null link is never a root. The empty reference needs no test of its own, since no empty reference gets into the list to match it. Null is tested explicitly, because the assets root helper can itself return null and passing that result straight on is a natural thing to do. The membership check looks only at the roots themselves: a page below the entry point gives false, and answering that broader question would need a content loader, which has no place in helpers that read from the application alone. The Any calls need System.Linq imported.

Two comments have to follow. The header says that the helpers otherwise return an empty reference or null, which would no longer cover the new pair, and the GetEntryPoint comment contrasts itself with all other helpers here. Tests should pin down the order of the list, an application with neither capability, one with only an assets root, an assets root that is present but empty, both roots being the same content, and a versioned, an empty and a null link in the membership check. The bodies of the two existing helpers stay untouched.

@@ -1,11 +1,13 @@
 /*
  * Read helpers over a CMS Application that return routing and asset details only when the
  * application implements the matching capability interface. Otherwise they return an empty
- * reference or null. The application id is derived from the application name alone.
+ * reference or null, except for the content root helpers, which answer with an empty list or
+ * false. The application id is derived from the application name alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using EPiServer.Applications;
 using EPiServer.Core;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.SiteDefinitions;
@@ -22,7 +24,7 @@
     public static ContentReference GetEntryPoint(this Application application)
     {
         // Non-routable applications get EmptyReference rather than null, unlike the other helpers
-        // here.
+        // here that read a single detail. GetContentRoots leaves both values out of its result.
         return application is IRoutableApplication routableApp
             ? routableApp.EntryPoint
             : ContentReference.EmptyReference;
@@ -34,6 +36,41 @@
         return application is IResourceableApplication resourceableApp
             ? resourceableApp.AssetsRoot
             : null;
+    }
+
+    /// <summary>
+    /// The entry point followed by the assets root. A root that the application lacks or has not
+    /// set is left out, so the list is empty, never null, when there is none. Content that serves
+    /// as both roots is listed once.
+    /// </summary>
+    public static IReadOnlyList<ContentReference> GetContentRoots(this Application application)
+    {
+        var roots = new List<ContentReference>();
+
+        foreach (var candidate in new[] { application.GetEntryPoint(), application.GetAssetsRoot() })
+        {
+            if (candidate is null || ContentReference.IsNullOrEmpty(candidate))
+            {
+                continue;
+            }
+
+            if (!roots.Any(root => root.CompareToIgnoreWorkID(candidate)))
+            {
+                roots.Add(candidate);
+            }
+        }
+
+        return roots;
+    }
+
+    /// <summary>
+    /// True when the link points at the entry point or the assets root itself, whatever version the
+    /// link carries. Content below a root does not count.
+    /// </summary>
+    public static bool IsContentRoot(this Application application, ContentReference? contentLink)
+    {
+        return contentLink is not null
+            && application.GetContentRoots().Any(root => root.CompareToIgnoreWorkID(contentLink));
     }
 
     public static Uri? GetUrl(this Application application)
